The spoken and typed paths use different rules to decide whether a question matched an FAQ. When the Selector returns a result whose status is not NoMatch but which has no reports, speech quietly moves on to the next transcript. Typed search instead returns an empty list, although its own comment promises null when nothing matched. Blank or whitespace-only text is also sent to the Selector on both paths. Both paths should follow one rule. A match counts only when it carries at least one report, blank text never counts, and an unmatched typed query always gives null.

Today the class asks the Selector whether text matches an FAQ in two places. Translator_OnTranscriptComplete loops over a batch of transcripts and calls selector.FindMatchingQuestion on each one. It accepts a result only when result.Status is not MatchStatus.NoMatch and result.Reports.Count is greater than zero. FindMatchingFAQ calls the same Selector method on typed text but tests only the status. As soon as the status is anything other than NoMatch, it returns result.Reports as they are.

These two tests are not the same. Take a result whose status is not NoMatch but whose Reports list is empty. The spoken path treats it as "no match" and tries the next transcript in the batch. The typed path returns the empty list. The comment above that return says the method "Gives null rather than an empty list when no FAQ matched", so the code does not do what its own comment promises. The application controller takes the value of FindMatchingFAQ(query) into a reports variable. It probably treats null as "nothing found", so an empty list would probably slip past that check and show up as an empty result.

There is a second, smaller gap. Neither path looks at the text before handing it to the Selector. A transcript batch can hold an empty or whitespace-only alternative, and a user can submit a blank search. In both cases the Selector is asked to match nothing. On the typed path, whatever reports it returns for that, under any status other than NoMatch, are passed straight back to the caller. Blank input should never count as a match, on either path.

The cause is that the decision about what counts as a match is written twice. I want it written once. I will add a small private method that takes the text and returns either a non-empty list of reports or null. Both call sites will then only ask whether the answer is null. The method rejects null, empty and whitespace-only text without calling the Selector. Otherwise it calls FindMatchingQuestion on the text exactly as given. It returns null when the status is NoMatch, when Reports is null, or when Reports is empty. In every other case it returns the reports.

I thought about a narrower fix that only adds the Count check to FindMatchingFAQ. That would close the main gap, but the rule would still be duplicated, and blank text would still be sent to the Selector. The class exists to connect speech and typed input to the same FAQ matching, and the file's header describes FindMatchingFAQ as running "the same matching on typed text". A single shared rule makes that description true instead of approximately true.

I also considered trimming the text before sending it to the Selector. I decided against it. The text passed to the Selector and the spokenText raised through OnSpeechRecognized should stay byte for byte what they are today, so the matching behaviour for non-blank input does not move. I use Trim only to detect blank text. I avoid string.IsNullOrWhiteSpace because the string.IsNullOrEmpty plus Trim form works on older .NET profiles as well. I do not compare the result itself with null, because I am not certain MatchResult is a reference type.

The loop in Translator_OnTranscriptComplete keeps its shape. It still walks the transcripts in order, raises OnSpeechRecognized for the first one that yields reports, passes that transcript's original text, and breaks. The comment about later alternatives not being tried stays accurate. The only differences are that blank alternatives are skipped without a Selector call, and a result whose Reports is null is skipped instead of having its Count read.

Here is what callers will notice. FindMatchingFAQ now returns null, not an empty list, when the Selector reports a non-NoMatch status with no reports. It now returns null for null, empty or whitespace-only queries without consulting the Selector. A null Reports property on a result is also treated as no match instead of being returned. Every query that matched with at least one report behaves exactly as before. The comment on FindMatchingFAQ and the file header need updating to state the shared rule.

Two examples show the change. First, a typed query "opening hours" for which the Selector returns a non-NoMatch status and an empty Reports list. Today FindMatchingFAQ returns that empty list. With the change it returns null, and the spoken path treats the same text as unmatched, just as it does today. Second, a speech batch whose first transcript is "" and whose second is "opening hours", where the second yields one report. Today the Selector is called with "" first and then with "opening hours", and the event is raised with the second. With the change the empty transcript is skipped without a call, and the event is raised with the same reports and the same text.

Tests should cover both paths of the new rule. A query that matches with one or more reports returns that exact list, and the same text spoken raises OnSpeechRecognized with it. A non-NoMatch result with an empty report list gives null from FindMatchingFAQ and raises no event. Null, "" and "   " give null and never reach the Selector. In a batch where an earlier transcript is blank or has empty reports and a later one matches, the event must fire once, with the later transcript's text.

The OnTranscriptFailed handler, the recording controls and the event signature stay untouched. None of them takes part in deciding what counts as a match.

@@ -4,6 +4,8 @@
  * shared Selector; after that, callers start, stop or toggle recording. Each finished batch of
  * transcripts is matched in order, and the first one that yields reports is raised through
  * OnSpeechRecognized together with its text. FindMatchingFAQ runs the same matching on typed text.
+ * Both paths share one rule: blank text is never sent to the Selector, and a match only counts when
+ * its status is not NoMatch and it carries at least one report.
  */
 using System.Collections.Generic;
 using Assets.Transcript;
@@ -42,26 +44,44 @@
     {
         foreach (var transcript in transcripts)
         {
-            MatchResult result = selector.FindMatchingQuestion(transcript.transcript);
+            List<MatchReport> reports = MatchReports(transcript.transcript);
             // Stops at the first transcript whose match has reports; later alternatives in the
             // batch are not tried.
-            if (result.Status != MatchStatus.NoMatch && result.Reports.Count > 0)
+            if (reports != null)
             {
-                OnSpeechRecognized(result.Reports, transcript.transcript);
+                OnSpeechRecognized(reports, transcript.transcript);
                 break;
             }
         }
     }
+
+    // The single rule both the spoken and the typed path use to decide whether text matched an FAQ.
+    // Blank text is not sent to the Selector. A result only counts when its status is not NoMatch
+    // and it carries at least one report; anything else gives null.
+    List<MatchReport> MatchReports(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        MatchResult result = selector.FindMatchingQuestion(text);
+        if (result.Status == MatchStatus.NoMatch)
+        {
+            return null;
+        }
+        if (result.Reports == null || result.Reports.Count == 0)
+        {
+            return null;
+        }
+        return result.Reports;
+    }
     
     public List<MatchReport> FindMatchingFAQ(string query)
     {
-        MatchResult result = selector.FindMatchingQuestion(query);
-        // Gives null rather than an empty list when no FAQ matched.
-        if (result.Status != MatchStatus.NoMatch)
-        {
-            return result.Reports;
-        }
-        return null;
+        // Gives null rather than an empty list when no FAQ matched, including blank queries and
+        // results that carry no reports.
+        return MatchReports(query);
     }
 
     public void Search(string newQuery)
